The consent prompt's message text is hard to maintain. The "is asking to" opening is written out once for an open case and again for no open case, and the blank-line separators are threaded by hand through one long concatenation. Tidy this so each paragraph of the prompt can be found and reworded on its own, with shared wording stated once. Users must see exactly the same text as today, with or without an open case.

BuildMessage does two jobs in one method body. It picks the opening paragraph depending on whether caseName is null, then glues that opening to two further paragraphs with Str.Nl2 and plus signs. Both branches of the conditional spell out "{client} is asking to" in full, although they differ only after those words. The return statement then mixes separators with very long literals, so it takes a careful look to see that the message is three paragraphs: the request, the access being granted, and the closing question.

This text is what a person reads before deciding whether to let a client at the case, so its wording is the part of this class most likely to be revised. Today a change to the opening has to be made twice, and a change to either later paragraph means working inside the concatenation. I want one place per paragraph and one place that sets their order and spacing.

I give the request and the access paragraph a small private method each, and hold the closing question as a constant because it uses neither name. BuildMessage then capitalizes the client and joins the three with string.Join and Str.Nl2. Inside DescribeRequest the conditional chooses only the ending, and the shared opening is written once around it. I considered a single interpolated string with the separators embedded, but that keeps the long literals tangled together and does nothing for the repeated opening. A list or a builder would be more machinery than three fixed paragraphs need.

Take the client "claude code" and the case "Harbor". The present code capitalizes the client to "Claude code" and opens with: Claude code is asking to read the case "Harbor". In the new code the ending is: read the case "Harbor". Placed after "Claude code is asking to", it gives the same sentence. With a null case name, the present opening says that Claude code is asking to connect and that it will be able to read whichever case is opened next; the new one assembles the same words from the other ending. The access paragraph and the question follow in the same order, with Str.Nl2 between each pair and none at the end.

The edges hold too. An empty case name is not null, so it still takes the named-case wording with empty quotes. An empty client name still leaves the opening starting with a space. A null client name still fails in Capitalize, since that call stays first and untouched; changing that would be a behaviour change and not part of this tidy-up.

BuildMessage has to keep its name, signature and static access, because an example host prints its result straight to the console. The comment about a null caseName moves with the choice it explains, and the file's opening comment should say how the text is composed. A test should compare the complete string for both an open case and no case, since checking fragments would miss a lost space or separator.

@@ -1,7 +1,8 @@
 /*
  * Asks the user in a message dialog on the UI thread whether an MCP client may read the case,
  * resolving true only for a Yes result. RequestAsync hands the dialog work to the dispatcher, and
- * BuildMessage supplies its text from the client and case names.
+ * BuildMessage supplies its text from the client and case names, joining one paragraph each for the
+ * request, the access it grants and the closing question.
  */
 using System.Threading;
 using OblaRo.Services;
@@ -17,6 +18,10 @@
 [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(IPluginRemoteConsent) })]
 public sealed class PluginRemoteConsentPrompt(Lazy<INavigationService> navigation, Lazy<IMainThreadDispatcher> dispatcher) : IPluginRemoteConsent
 {
+    // The closing paragraph, the only one that mentions neither the client nor the case.
+    private const string SessionQuestion =
+        "Allow for this session? Every call is written to the Extensions folder's _oblaro/mcp-calls.log.";
+
     // The cancellation token goes only to the dispatcher call.
     public Task<bool> RequestAsync(string? clientName, string? caseName, CancellationToken cancellationToken) =>
         dispatcher.Value.InvokeAsync(
@@ -34,14 +39,21 @@
     public static string BuildMessage(string? clientName, string? caseName)
     {
         string client = Capitalize(clientName!);
-        // A null caseName picks wording that warns access carries over to the next case opened.
-        string head = caseName is null
-            ? $"{client} is asking to connect to OblaRo. No case is open; it will be able to read whichever case you open next."
-            : $"{client} is asking to read the case \"{caseName}\".";
-        return head + Str.Nl2 +
-            $"If you allow it, {client} can read the case's records, transcripts and media files, and write files into the case's reports folder — the same as an extension with those permissions. What it reads goes to the assistant and its provider, so it leaves this computer." + Str.Nl2 +
-            "Allow for this session? Every call is written to the Extensions folder's _oblaro/mcp-calls.log.";
+        return string.Join(Str.Nl2, DescribeRequest(client, caseName), DescribeAccess(client), SessionQuestion);
     }
+
+    // A null caseName picks wording that warns access carries over to the next case opened.
+    private static string DescribeRequest(string client, string? caseName)
+    {
+        string request = caseName is null
+            ? "connect to OblaRo. No case is open; it will be able to read whichever case you open next."
+            : $"read the case \"{caseName}\".";
+        return $"{client} is asking to {request}";
+    }
+
+    // Says what the client may do with the case and where the data it reads ends up.
+    private static string DescribeAccess(string client) =>
+        $"If you allow it, {client} can read the case's records, transcripts and media files, and write files into the case's reports folder — the same as an extension with those permissions. What it reads goes to the assistant and its provider, so it leaves this computer.";
 
     // Upper-cases only the first character: "claude code" becomes "Claude code".
     private static string Capitalize(string text) => text.Length != 0 ? char.ToUpperInvariant(text[0]) + text[1..] : text;
